When picking fails inside Cone.RayIntersect, the log only says "Error in XNALibrary.Geometry.Cone.RayIntersect". It does not say which cone was being tested or what was wrong with it. Inputs that cannot describe a cone are not reported clearly either: coincident end points, non-finite coordinates or radii, or a negative segment count. Picking should still report "no hit" in these cases, but the log should name the actual fault and the values involved.

RayIntersect wraps all of its work in a try block. Whatever goes wrong ends up in a single catch. That catch logs the exception with a fixed message, "Error in XNALibrary.Geometry.Cone.RayIntersect", and the method then returns false. The method is called from picking code for joints, trusses, steel bars and polyline segments, so one model can test many cones per ray. A log entry that carries no node coordinates, radii or segment count cannot be traced back to the element that caused it. Bad input also never gets a clear failure of its own. The length L and the rotation matrix from Operations.GetLineRotationMatrixLocalToGlobal are computed at once. When Nodo1 equals Nodo2, L is 0 and the axis direction is undefined, so the matrix is probably either NaN-filled or the call throws something unrelated. With NaN points the hit test silently misses. With an exception, the log points at the wrong place. When Np is negative, both loops are skipped and the method returns false without any trace, even though a cone with no segments can never be hit.

I want to keep the contract the callers depend on: a bad cone is never a hit, and nothing escapes the method. So I check the inputs at the top of the existing try and throw ArgumentException or ArgumentOutOfRangeException with a message that names the bad values. The existing catch already logs and falls through to false, so its comment stays true. I also extend the catch message to append Nodo1, Nodo2, R1, R2, Np and Rmin. That way failures from the geometry helpers or PickingEngine can be traced as well. Returning false early with a separate log call would duplicate the catch. Throwing past the catch would break picking loops that expect a bool.

The checks cover several cases. Node coordinates must be finite, which needs a small private IsFinite helper for Vector3 built on float.IsFinite. The radii must be finite. Np must be at least 0. The length L must be positive, and this check sits right after L is computed and before the matrix is built. I deliberately do not reject zero or negative radii. Draw treats a radius of 0 or less as a pointed end, and callers pass Rmin to control the caps. Draw itself stays as it is, because its documented behaviour for a negative Np is to draw nothing.

Callers still get false in every one of these cases, so their results do not change. The difference is that each rejected call now writes a log entry. A polyline with two consecutive identical points will now log once per picking pass for that segment, which is the point: the degenerate geometry becomes visible. A test should pin down several cases. Coincident nodes must return false without touching Distance. Np = -1 must return false. A normal cone, such as nodes (0,0,0) and (0,0,1) with R = 0.1 and Np = 6, hit by a ray through its side, must still return true.

Take Nodo1 = Nodo2 = (1,2,3), R1 = R2 = 0.1, Np = 6. Today L is 0, the matrix is built from a zero axis, and the result is a silent false or a log line without context. With the checks, an ArgumentException saying "Cone axis has zero length: Nodo1 and Nodo2 coincide at {X:1 Y:2 Z:3}." is logged together with all the arguments, and the method returns false. With Np = -1, today dtheta becomes infinity, no loop runs and nothing is logged. Now an out-of-range error for Np is logged and the result is still false.

@@ -155,7 +155,18 @@
     {
         try
         {
+            // Reject inputs that cannot describe a cone before any geometry is built, so the log
+            // below names the actual fault instead of whatever fails further down.
+            if (!IsFinite(Nodo1) || !IsFinite(Nodo2))
+                throw new ArgumentException($"Cone axis end points must be finite (Nodo1 = {Nodo1}, Nodo2 = {Nodo2}).");
+            if (!float.IsFinite(R1) || !float.IsFinite(R2))
+                throw new ArgumentException($"Cone radii must be finite (R1 = {R1}, R2 = {R2}).");
+            if (Np < 0)
+                throw new ArgumentOutOfRangeException(nameof(Np), Np, "Cone needs at least one segment around the axis (Np >= 0).");
+
             float L = (Nodo2 - Nodo1).Length();
+            if (L <= 0)
+                throw new ArgumentException($"Cone axis has zero length: Nodo1 and Nodo2 coincide at {Nodo1}.");
             Matrix Mloc2glb = Operations.GetLineRotationMatrixLocalToGlobal(Nodo1, Nodo2, 0);
 
             _dtheta = MathHelper.TwoPi / (Np + 1);
@@ -244,8 +255,10 @@
         catch (Exception ex)
         {
             // Any exception is logged, and the method falls through to report no hit.
-            Logger.Log(ex, "Error in XNALibrary.Geometry.Cone.RayIntersect");
+            Logger.Log(ex, $"Error in XNALibrary.Geometry.Cone.RayIntersect (Nodo1 = {Nodo1}, Nodo2 = {Nodo2}, R1 = {R1}, R2 = {R2}, Np = {Np}, Rmin = {Rmin})");
         }
         return false;
     }
+
+    private static bool IsFinite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 }
